Every property change on a view model revalidates the whole object at once. When a view model sets several related properties in a row, the intermediate, half-filled states are validated too, so errors can appear and vanish again and the same work is repeated. A view model should be able to group a run of changes so that bindings still hear of each change immediately, while validation happens once when the outermost group ends, and only if it is still needed. Clearing the errors inside a group should also drop the validation owed so far. Explicitly requested validation stays immediate, and ungrouped changes behave as today.

RaisePropertyChanged does two things today: it raises PropertyChanged and then calls Validate, with no condition between them. The header comment states the consequence plainly: the whole object is revalidated each time, the failures are stored per property and they are announced through ErrorsChanged. For a user typing into one field that is the right behaviour.

It fits less well when the view model itself fills in or resets several properties together. After the first assignment the object is in a state nobody intended, and it is validated in that state anyway. Any rule that compares two properties, or demands that one be present, can then fail for a moment and announce an error that the next assignment takes back.

Suppose a validator requires two text fields to be equal, both start empty, the validator factory is already resolved, and the view model sets each of them to "1234". With the present lines the first change runs a pass that compares "1234" with an empty string, so a failure is reported. The second change runs another pass, which finds them equal and withdraws it. That makes two passes and one error that was never true of the intended state.

With the two assignments inside a group, both PropertyChanged events go out exactly when they do now, but each change only sets validationPending. When the group is disposed, one pass compares "1234" with "1234" and finds nothing wrong. The final state is the same, and the passing error never reaches a binding. A run of three changes likewise costs one pass instead of three.

I want the opening call to return an IDisposable, so that a using statement closes the group on every path, including an exception. A pair of begin and end methods would do the same job, but a forgotten end, or an early return before it, would leave the view model silently unvalidated. That risk is still there if someone drops the returned object, so the summary on DeferValidation says that it must be disposed.

A timer that waits for changes to settle is another option, and I reject it. It would make HasErrors lag behind for every existing view model, and it would bring in questions about which thread the pass runs on. An explicit group leaves everyone who does not open one with the old order of events: with validationDeferrals at zero, TryPostponeValidation returns false and Validate is called straight after PropertyChanged.

The check belongs in RaisePropertyChanged and not in Validate. Code that calls Validate directly probably wants to read HasErrors on the next line, and quietly postponing that request would hand it an old answer. So only the implicit validation that follows a change is held back. A direct call inside a group runs immediately and also settles whatever was owed up to that point.

That settling has to happen inside ValidateWithFluentValidator, after the validator factory is known. If the factory is still null, assigning ValidatorFactory raises PropertyChanged itself. Outside a group this starts a nested pass, as the comment there describes. Inside a group it is merely noted as a pending change. Resetting validationPending after the assignment means the running pass covers that note as well, and no needless second pass follows at the end. The existing comment speaks only of the nested pass, so it needs to mention both cases.

Groups can nest, because a method that opens one may well call another that does the same. A counter handles this: only the closing that brings it to zero may validate, and only if something is pending. A group in which nothing changed therefore costs no pass. Disposing the same group twice must not take the counter down twice, since that would end an outer group early, so each ValidationDeferral remembers that it has been disposed.

ClearValidationErrors needs care. Several view models call it, among them the ones for changing and unblocking a PIN, probably while resetting their fields. Without a group, changing fields and then clearing leaves no errors behind. If the clear kept the pending flag inside a group, the closing pass would bring back exactly the errors that were just wiped. So the clear also drops the pending validation. A change made after the clear sets the flag again and is validated at the end, which matches the ungrouped sequence too.

For the state itself I reuse errorsLock. It already guards the errors, the flag has to change together with them in ClearValidationErrors and during a pass, and a second lock would only raise the question of ordering. The final Validate runs after EndValidationDeferral has released the lock, and takes it again as any other pass does. The counter belongs to the instance and not to a thread, so a change raised on another thread while a group is open is postponed as well.

There is a price: while a group is open, HasErrors answers from the last completed pass. That follows directly from the feature, and I think a summary on the property is enough to say so. Groups ought to be short. The closing pass runs on whichever thread disposes the group, so a view model that opens one across an await should make sure it comes back to the thread its bindings expect. If the closing pass throws while another exception is unwinding, it replaces that exception, which is how any throwing Dispose behaves.

The method is protected, like Validate and ClearValidationErrors, because grouping is a decision for the view model and not for a view. No existing signature changes, so the derived view models that call RaisePropertyChanged or ClearValidationErrors still compile, and outside a group they get what they get now.

Tests should use a small derived view model with a counting validator and a factory assigned beforehand. They should pin down that two changes in a group raise two PropertyChanged events and run one pass after disposal, that an inner group closing runs none, that an empty group runs none, and that a second disposal has no effect. Further cases are a clear as the last step, which leaves HasErrors false, a change after the clear, which is validated, and a direct Validate inside a group, which runs at once and leaves nothing owed. One ungrouped change should still validate immediately.

@@ -3,7 +3,9 @@
  * Each RaisePropertyChanged raises the change and then revalidates the whole object with the
  * FluentValidation validator that a factory, resolved lazily from the service locator, returns for
  * the concrete type. The failures are stored per property and announced through ErrorsChanged, and
- * GetErrors and HasErrors read them back. Commands are registered as factories under names,
+ * GetErrors and HasErrors read them back. Between DeferValidation and the disposal of what it
+ * returns, changes are still raised at once, but their revalidation waits for one pass at the end.
+ * Commands are registered as factories under names,
  * fetched by GetCommand and refreshed together by RaiseCanExecuteChanged on the dispatcher thread.
  */
 using FluentValidation;
@@ -40,6 +42,17 @@
     /// </summary>
     private static readonly object errorsLock = new();
 
+    /// <summary>
+    /// Number of open validation deferrals of this instance; guarded by errorsLock.
+    /// </summary>
+    private int validationDeferrals;
+
+    /// <summary>
+    /// True when a change was raised during a deferral and no validation pass has covered it yet;
+    /// guarded by errorsLock.
+    /// </summary>
+    private bool validationPending;
+
     private IValidatorFactory? validatorFactory;
 
     private readonly Lazy<IDispatcherProvider> dispatcherProvider = new(() => ServiceLocator.Instance
@@ -53,7 +66,12 @@
     protected virtual void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        Validate();
+
+        // Bindings hear of the change at once; only the validation waits for an open deferral.
+        if (!TryPostponeValidation())
+        {
+            Validate();
+        }
     }
 
     protected void RaiseErrorsChanged([CallerMemberName] string? propertyName = null)
@@ -100,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any property has a message. While validation is deferred, this is the outcome
+    /// of the last completed pass and does not reflect the changes raised since.
+    /// </summary>
     public bool HasErrors
     {
         get
@@ -118,12 +140,68 @@
         ValidateWithFluentValidator(this);
     }
 
+    /// <summary>
+    /// Forgets all stored errors. During a deferral the validation owed for earlier changes is
+    /// dropped too, so that the closing pass does not bring the cleared errors back.
+    /// </summary>
     protected void ClearValidationErrors()
     {
         lock (errorsLock)
         {
             errors.Clear();
-        }
+            validationPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds back the validation that follows each property change until the returned object is
+    /// disposed, then validates once if a change is still waiting for it. Deferrals may be nested;
+    /// the outermost one validates, on the thread that disposes it. A direct call of Validate is
+    /// not held back. The returned object must be disposed, otherwise changes stay unvalidated.
+    /// </summary>
+    protected IDisposable DeferValidation()
+    {
+        lock (errorsLock)
+        {
+            validationDeferrals++;
+        }
+
+        return new ValidationDeferral(this);
+    }
+
+    /// <summary>
+    /// Notes a change for the closing pass and returns true if a deferral is open; otherwise
+    /// returns false and the caller has to validate.
+    /// </summary>
+    private bool TryPostponeValidation()
+    {
+        lock (errorsLock)
+        {
+            if (validationDeferrals == 0)
+            {
+                return false;
+            }
+
+            validationPending = true;
+
+            return true;
+        }
+    }
+
+    private void EndValidationDeferral()
+    {
+        lock (errorsLock)
+        {
+            validationDeferrals--;
+
+            // An outer deferral is still open, or nothing is left to validate.
+            if (validationDeferrals > 0 || !validationPending)
+            {
+                return;
+            }
+        }
+
+        Validate();
     }
 
     [SkipLogging]
@@ -156,9 +234,13 @@
             {
                 // Assigning through the property raises PropertyChanged and so starts a nested
                 // validation pass; the lock is reentrant on the same thread, so that pass finishes
-                // before this one goes on.
+                // before this one goes on. During a deferral the change is only noted as pending.
                 ValidatorFactory = ServiceLocator.Instance.Resolve<IValidatorFactory>();
             }
+
+            // This pass sees the object as it is now and so covers every change noted so far,
+            // including the assignment above. Changes raised from here on are noted anew.
+            validationPending = false;
 
             IValidator validator = validatorFactory!.GetValidator(instance.GetType());
             if (null == validator)
@@ -236,4 +318,33 @@
 
     protected virtual void DoStop()
     { }
+
+    /// <summary>
+    /// One open deferral of the owner's validation; disposing it more than once has no effect.
+    /// </summary>
+    private sealed class ValidationDeferral : IDisposable
+    {
+        private readonly ViewModelBase owner;
+        private bool disposed;
+
+        public ValidationDeferral(ViewModelBase owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            lock (errorsLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+            }
+
+            owner.EndValidationDeferral();
+        }
+    }
 }
